The band list has a public _RestrictToSingleBandOpen setting, but switching it off changes nothing: expanding a band still disables and collapses every other band. Please make the setting work. With it off, expanding a band should leave the others as they are, open or closed, and still clickable, so players can compare several bands at once. The scroll that follows an expansion must also allow for bands already open between the first visible band and the new one, or it will stop short. With the setting on, which is the default, everything should behave as it does today.

The setting _RestrictToSingleBandOpen is declared public with a default of true, so it reads as a choice the scene author can make. The expand branch never consults it. For every band whose oid differs from the selected one, it sets btnBand.isEnabled to false and calls ResetTweens, whatever the setting says. So an author who unticks the box gets the single-band behaviour anyway, and the need is simply to give the setting the meaning its name already promises.

The first half is a condition around the two statements that disable and reset the other bands. When the setting is on they run exactly as now. When it is off the loop passes over the other bands and touches only the selected one, which is enabled and played as before. I prefer testing the setting inside the existing oid branch to writing a second expand path, because the matching by oid and the handling of the selected band are identical in both modes.

That alone is not enough, because the scroll arithmetic assumes a single open container. bandYOffset is updatedVisibilityIndex times the button height, and the total adds only the container of the band just expanded. While every other band is reset on expansion, that is a fair estimate. Once an earlier band can stay open, its container also takes up space above the new one, and the total comes out too small by that container's height.

Take buttons 100 high, a panel 400 high, the first visible band at index 1 and the selected band at index 3, each with six rings and a BG_sprite height of 80. The index is 3, so the band offset is 300, the container is 6/2 * 80 = 240, and the total is 540, leaving 140 after the panel height is subtracted. If band 1 is open as well, the present formula still says 140. With its 240 included the total is 780 and 380 remains, which is what brings the new container fully into view.

A smaller case shows the gap more sharply. If the selected band has only two rings, the present total is 300 + 80 = 380, which minus 400 is negative and suggests there is nothing to scroll. With band 1 open above it the new total is 620 and 220 remains. With the setting on, band 1 has been reset and is no longer counted as open, so the total stays 380 as today.

To know which containers to count, I keep a list of open bands. The expand branch adds the selected band unless it is already there, and takes out each band it resets in single mode. The collapse branch takes out the band being collapsed, matched by oid like the rest of the class, and drops destroyed entries at the same time, since a rebuilt table could leave some behind. The alternative is to infer openness from the tween state of a band, but that belongs to PlayFieldBandHandler and I would be guessing at its members. System.Collections.Generic is probably imported already, as the usual home of List.

The container height formula is now needed for more than one band, so it moves into a small helper that takes a band. It keeps the integer halving of the ring count, so an odd count rounds down exactly as before. It returns zero for a band with no rings, because an open but empty band above the selected one would otherwise make GetChild(0) fail. The sum runs from the first visible index up to but not including the selected one, so the selected container is counted once, through expandableContainerHeight.

There is a limit I accept. The count starts at the first visible band, so if an open band's own button has scrolled out of view while part of its container still shows, that part is not included and the scroll can fall a little short. Measuring real positions would cover this, but it would replace the index-based estimate for the default mode too, and that has to stay as it is.

Changing the setting while the game runs also holds together. Going from off to on with two bands open, the next expansion resets both and removes them from the list. Going from on to off with one band open, the others stay disabled until that band collapses, because the collapse branch enables every button again. AbstractPlayField holds a public BandOperations reference, and no signature or default it might rely on changes. What does need checking is whether any scene has the box unticked already, since it will now start to matter there.

A test should pin both modes. With the setting on, expanding a second band disables and resets the first, and the 540 example keeps its value. With it off, the first band stays enabled and receives no reset, and the total becomes 780. It should also cover an open band without rings above the selected one, and a band that has been collapsed again and must no longer add to the offset.

@@ -16,6 +16,12 @@
 	private PlayFieldBandHandler mCurOpenedBand;
 	private bool tweenInProgress;
 	private int updatedVisibilityIndex;
+	// Bands currently expanded. Holds at most one band while _RestrictToSingleBandOpen stays on.
+	private readonly List<PlayFieldBandHandler> mOpenBands = new List<PlayFieldBandHandler>();
+	/// <summary>
+	/// When on, expanding a band collapses and disables all the others.
+	/// When off, several bands can be open at once.
+	/// </summary>
 	public bool _RestrictToSingleBandOpen = true;
 	#endregion
 	#region MonoBehaviour
@@ -60,17 +66,26 @@
 				Transform child = _Table.transform.GetChild(i);
 				PlayFieldBandHandler pfBand = child.gameObject.GetComponent<PlayFieldBandHandler>();
 
-				// Bands are matched by PlayFieldBandInfo.oid, not by reference. Every other band
-				// is disabled and reset so that only the selected one can be clicked.
+				// Bands are matched by PlayFieldBandInfo.oid, not by reference. In single open mode
+				// every other band is disabled and reset so that only the selected one can be
+				// clicked. Otherwise the other bands are left as they are.
 				if(pfBand.PlayFieldBandInfo.oid != mCurOpenedBand.PlayFieldBandInfo.oid)
 				{
-					pfBand._bandComponents.btnBand.isEnabled = false;
-					pfBand.ResetTweens();
+					if (_RestrictToSingleBandOpen)
+					{
+						pfBand._bandComponents.btnBand.isEnabled = false;
+						pfBand.ResetTweens();
+						mOpenBands.Remove(pfBand);
+					}
 				}
 				else
 				{
 					pfBand._bandComponents.btnBand.isEnabled = true;
 					pfBand.PlayBandTweens(isExpand);
+					if (!mOpenBands.Contains(pfBand))
+					{
+						mOpenBands.Add(pfBand);
+					}
 				}
 
 			}
@@ -85,6 +100,8 @@
 				PlayFieldBandHandler pfBand = child.gameObject.GetComponent<PlayFieldBandHandler>();
 				pfBand._bandComponents.btnBand.isEnabled =true;
 			}
+			// Forget the collapsed band, along with any band destroyed while it was open
+			mOpenBands.RemoveAll(band => band == null || band.PlayFieldBandInfo.oid == item.PlayFieldBandInfo.oid);
 			item.ResetTweens();
 		}
 		return true;
@@ -133,6 +150,8 @@
 
 		if (_ScrollView != null)
 		{
+			// Height taken by other open bands between the first visible band and the selected one
+			float otherContainersHeight = 0f;
 			if(_Table != null)
 			{
 				int firstVisibleBandIndex = -1;
@@ -158,6 +177,15 @@
 					// The selected band's position counted from the first visible band, starting
 					// at 1. For example, first visible 3 and selected 5 give 3.
 					updatedVisibilityIndex = selectedBandIndex - firstVisibleBandIndex+1;
+
+					for(int i = firstVisibleBandIndex; i < selectedBandIndex; i++)
+					{
+						PlayFieldBandHandler bandAbove = _Table.transform.GetChild(i).gameObject.GetComponent<PlayFieldBandHandler>();
+						if(mOpenBands.Contains(bandAbove))
+						{
+							otherContainersHeight += GetContainerHeight(bandAbove);
+						}
+					}
 				}
 			}
 
@@ -167,11 +195,10 @@
 			float bandYOffset = updatedVisibilityIndex * pfBand._bandComponents.btnBand.GetComponent<UIWidget>().height;
 
 			// Container Offset
-			float expandableContainerHeight = tableForRings.GetChildList().Count/2 *
-				tableForRings.transform.GetChild(0).FindChild("BG_sprite").GetComponent<UIWidget>().height;
+			float expandableContainerHeight = GetContainerHeight(pfBand);
 
 			// Total Scroll To Offset
-			float totalOffsetToScroll = bandYOffset + expandableContainerHeight ;
+			float totalOffsetToScroll = bandYOffset + otherContainersHeight + expandableContainerHeight ;
 
 			// Make sure the scroll offset never exceeds the min y panel clipping offset - else tween glitch would appear.
 			float totalOffsetToScrollFinal = totalOffsetToScroll - _ScrollView.panel.height;
@@ -201,6 +228,21 @@
 		}	
 	}
 
+	/// <summary>
+	/// Height of the expanded ring container of a band, or 0 when the band has no rings.
+	/// </summary>
+	private float GetContainerHeight(PlayFieldBandHandler pfBand)
+	{
+		UITable tableForRings = pfBand._bandComponents.tableForRings[0];
+		int ringCount = tableForRings.GetChildList().Count;
+		if (ringCount <= 0)
+		{
+			return 0f;
+		}
+		return ringCount/2 *
+			tableForRings.transform.GetChild(0).FindChild("BG_sprite").GetComponent<UIWidget>().height;
+	}
+
 	System.Collections.IEnumerator SmoothScrollToValue(float value)
 	{
 		float mValue = _ScrollView.verticalScrollBar.value;
